When this peer starts hosting, the hosts it had already found on the local network stay in the server list for up to several seconds. Only then do they drop out as gone quiet. A host lists no hosts, so they should be forgotten as soon as hosting starts.

Once `Network.isServer` is true, `Poll` skips every announcement it hears, so `lastHeard` stops being refreshed. The hosts found before hosting are therefore removed only by the quiet-host sweep. That sweep drops an entry once `Time.realtimeSinceStartup - heard` reaches `forgetAfter`. `StartServer` itself leaves `serverList` and `lastHeard` as they are. The result is that a fresh host keeps listing other games as if it could join them, and their LOST events arrive late and one by one. That contradicts the rule written next to the skip in `Poll`.

`ChangeListenPort` already has the right behaviour for forgetting everything. It clears `lastHeard`, then removes each entry of `serverList` over a copy of the list and raises LOST for each. Rather than copy that loop into `StartServer`, I move it into one private method that both call. Changing the port and starting to host then forget hosts the same way. I considered only hiding the list while hosting. That would leave `serverList` disagreeing with the events listeners have received, so dropping the entries with LOST events is cleaner.

The call goes after the server has started successfully. If `Network.InitializeServer` fails, `StartServer` returns false before the call, and the list a would-be host was browsing stays intact. The events fire on the thread that calls `StartServer`. The main screen calls it from the menu, so that is the main thread, which the event tests already expect of `ChangeListenPort`. After forgetting, `lastHeard` is empty and `Poll` returns before its sweep, which matches an empty `serverList`. `ChangeListenPort` keeps its order: close the socket, forget the hosts, listen again. A test should check that a successful `StartServer` empties `serverList` at once with one LOST per entry, and that a failed start leaves the list unchanged.

Example: a host at 192.168.1.5 is last heard at t = 10.0 s, and this peer starts hosting at t = 11.0 s. Today the entry stays listed until the first `Poll` at or after t = 13.5 s, which raises its LOST. With the change, its LOST is raised during `StartServer` at t = 11.0 s, and the list is empty from then on.

@@ -52,6 +52,7 @@
 		MultiplayerController.connectedPlayers.Clear();
 		MultiplayerController.RPC_AddPlayer(Network.player);
 		lastAnnounce = float.NegativeInfinity;
+		ForgetServers(); // a host lists no hosts
 		return true;
 	}
 
@@ -84,6 +85,15 @@
 		if (client != null)
 			client.Close();
 		client = null;
+		ForgetServers();
+		StartClient();
+	}
+
+	/// <summary>
+	/// Forgets every host found, each with a LOST event, as when listening anew or hosting.
+	/// </summary>
+	static void ForgetServers()
+	{
 		lastHeard.Clear();
 		foreach (KeyValuePair<string, ServerData> pair in new List<KeyValuePair<string, ServerData>>(serverList))
 		{
@@ -91,7 +101,6 @@
 			if (OnServerListChanged != null)
 				OnServerListChanged(new ServerEventArgs(SERVER_EVENT.LOST, pair.Value));
 		}
-		StartClient();
 	}
 
 	/// <summary>
